The index check that runs at startup only asks whether an index name exists. If an index exists under the expected name but covers different columns, it is never corrected. That happens when a column list in the definitions changes, or when someone builds the index by hand. Also, the two CV_PARAMS rows share one name, so the index on klucz can never be created. I want each defined index to end up on exactly the columns its definition lists, and an index that already matches left untouched. Every definition should actually take effect.

Today test_ind turns each row of ind_bis1 or ind_bis2 into a three-element array: table, index name, column list. For each one it runs a COUNT(*) against INFORMATION_SCHEMA.STATISTICS, filtered by schema, table and index name. Only a count of exactly zero leads to CREATE INDEX. A positive count skips the row, and so does the -1 left behind when the lookup throws. The check therefore answers only "does something with this name exist on this table". It never asks what the index covers.

That gap matters for a schema definition that is meant to be authoritative. Suppose CV_TBK1 exists on waluta alone, from a hand-made index or an earlier column list. The lookup returns 1 and the row is skipped on every run, even though the definition says "waluta DESC, data DESC". Nothing ever brings the database back in line, and the program keeps running against an index that does not serve the queries the definition was written for.

The same blindness hides a concrete mistake in ind_bis1. Two rows are named CV_PARAMS1 on CV_PARAMS, one on kod and one on klucz. On a fresh schema the first row creates CV_PARAMS1 on kod. When the loop reaches the second row, the count is 1 and it is skipped. The index on klucz is never built, and nobody is told.

I want the loop to compare columns once it knows the index exists. STATISTICS has one row per indexed column, with COLUMN_NAME and SEQ_IN_INDEX. Reading COLUMN_NAME ordered by SEQ_IN_INDEX gives the real column list in order. I put that read in its own private helper that takes the open connection, the schema, the table and the index name. It uses the same three parameters as the existing count query and returns null if anything throws. The helper closes its reader in a finally block, because the connection is reused for the next command in the loop and must not have a reader left open on it.

The definitions store the column list as free text pasted between parentheses, such as "waluta DESC, data DESC" or "ktr_id, typ_ktr". A second small helper splits that text on commas, trims each part, and keeps only what comes before the first space or opening parenthesis. This drops ASC/DESC and would also drop a prefix length if a row ever used one. A third helper compares the two lists by count and then element by element, ignoring case. MySQL reports the column name in the case the table declares, and the rows here are written in lower case.

I compare names and order, but not sort direction. STATISTICS has a COLLATION column, but some servers accept DESC in an index definition and still build an ascending index. There, CV_TBK1, CV_PRA_LOG3 and the other DESC rows would always look different and be rebuilt on every start. Comparing only names avoids that, at the price of not correcting an index whose columns are right but whose direction differs. I accept that trade.

When the lists differ, the index has to be replaced. Running DROP INDEX and then CREATE INDEX as two statements has a bad failure mode. If the create fails because a column is missing from the table, the old index is already gone. Instead I issue a single ALTER TABLE that drops the index and adds it back under the same name with the defined columns. MySQL allows both clauses under one name in one statement, and a failure rejects the whole statement, so the old index survives. On failure the user sees "Error: " followed by the SQL text, the same message style the create path uses, and the loop moves on.

The new branch runs only for tn greater than 0. It does nothing when the column read fails (null) or comes back empty, because an empty list means the lookup raced with something or found no columns, not that the index is wrong. The tn == 0 path is unchanged: it still builds the same CREATE INDEX text. A tn of -1 still skips the row entirely.

Once rebuilding exists, duplicate names in the definitions become dangerous. With two CV_PARAMS1 rows, the kod row would rebuild the index on kod and the klucz row would immediately rebuild it on klucz. The next start would swap it back, and so on forever. I rename the second row to CV_PARAMS2, which follows the table-plus-running-digit pattern the other rows use and lets the klucz index actually be created. I also make the preparation loop keep only the first row for any table and index name pair, compared without regard to case. A future slip then cannot cause that flapping, and it behaves as the old code effectively did, where the first definition won.

For the examples: with CV_TBK1 existing on waluta only, the count is 1. The new code reads [waluta], parses the definition to [waluta, data], sees a mismatch and runs "ALTER TABLE CV_TBK DROP INDEX CV_TBK1, ADD INDEX CV_TBK1 (waluta DESC, data DESC)". The present code does nothing. With CV_IMG22 already on ktr_id and typ_ktr, the count is 2. Both sides give [ktr_id, typ_ktr], so nothing is issued, the same outcome as today. For CV_PARAMS on a database that already has CV_PARAMS1 on kod, that row still matches and stays. CV_PARAMS2 has a count of 0 and gets "CREATE INDEX CV_PARAMS2 ON CV_PARAMS (klucz)".

That last case is the one change existing installations will notice without any definition changing: a new index appears on CV_PARAMS. The row names klucz, so the column probably exists. If it does not, the existing error message now shows it, where before the problem was hidden behind the name clash. A deliberately hand-altered index under one of these names will also be put back to its definition. That is the intent, but it is a visible change.

Callers pass (this.cs, bz, 1) and (this.cs_dod, bz_dod, 2), and the signature of test_ind stays as it is. The new helpers are private, so nothing outside the test_bazy class can come to depend on them. tabele and lista_parametrow are not touched. Several comments now have to be corrected. The file header says repeated runs leave existing indexes alone. The method summary speaks only of creating indexes and only of CREATE INDEX using unqualified names, and ALTER TABLE does too, so baz must still name the connection's current database. The comments around the count and around tn say that a positive count simply skips the row.

A test against a scratch schema should pin down four things. A missing index is created. An index on the wrong columns ends up with the defined columns and keeps its name. A matching index, including a multi-column one and one defined with DESC, is left alone on a second run. A failed ALTER, for example when a column is missing, leaves the original index in place. It should also check that CV_PARAMS ends with two indexes, CV_PARAMS1 on kod and CV_PARAMS2 on klucz.

@@ -3,8 +3,10 @@
  * indexes each table should carry, and the column layout of the parameter table. An integer
  * argument picks the database: 1 selects the main program tables and 2 selects CV_IMG2 and
  * CV_IMG3. test_ind opens its own connection from the given connection string. For each index it
- * looks the name up in INFORMATION_SCHEMA and issues CREATE INDEX only when nothing is found, so
- * repeated runs leave existing indexes alone. lista_parametrow only builds and returns an array,
+ * looks the name up in INFORMATION_SCHEMA and issues CREATE INDEX when nothing is found. An index
+ * that exists under the expected name but on other columns is rebuilt to match its definition;
+ * one that already matches is left alone, so repeated runs change nothing once the schema agrees.
+ * lista_parametrow only builds and returns an array,
  * using six strings from cv_proc.tx_rodo for the zgoda_* and info_RODO rows. The methods are
  * static and share no state.
  */
@@ -81,11 +83,13 @@
         }//tabele
 
         /// <summary>
-        /// Creates any missing indexes for the database chosen by nr_bazy. cs is used to open the
-        /// connection, and baz is the schema name matched against INFORMATION_SCHEMA. CREATE INDEX
-        /// uses unqualified table names, so it runs against the connection's current database; baz
-        /// must name that same database, or the existence check and the creation look at different
-        /// schemas. Nothing is returned. Problems are either swallowed or shown to the user in a
+        /// Creates any missing indexes for the database chosen by nr_bazy, and rebuilds any index
+        /// that exists under its expected name but covers other columns than its definition. cs is
+        /// used to open the connection, and baz is the schema name matched against
+        /// INFORMATION_SCHEMA. CREATE INDEX and ALTER TABLE use unqualified table names, so they run
+        /// against the connection's current database; baz must name that same database, or the
+        /// checks and the changes look at different schemas. Nothing is returned. Problems are
+        /// either swallowed or shown to the user in a
         /// MessageBox, and processing continues with the next index.
         /// </summary>
         public static void test_ind( string cs
@@ -100,7 +104,9 @@
             // pasted verbatim between the parentheses of CREATE INDEX. That is why a row may carry
             // several columns or ASC/DESC modifiers. Index names follow the table name with a
             // running digit. A rectangular array initializer only compiles when every row has
-            // exactly three entries.
+            // exactly three entries. An index name must appear only once per table: only the first
+            // row with a given table and name is used, because a second definition under the same
+            // name would make the rebuild below swap the index back and forth on every run.
             string[,] ind_bis1 = {    {"CV_FIRMY", "CV_FIRMY1", "kod"},
                                       {"CV_FIRMY", "CV_FIRMY2", "nip_0"},
                                       {"CV_FIRMY", "CV_FIRMY3", "nazwa"},
@@ -117,7 +123,7 @@
                                       {"CV_TBK", "CV_TBK1", "waluta DESC, data DESC"},
 
                                       {"CV_PARAMS", "CV_PARAMS1", "kod"},
-                                      {"CV_PARAMS", "CV_PARAMS1", "klucz"},
+                                      {"CV_PARAMS", "CV_PARAMS2", "klucz"},
 
                                        {"CV_PRA", "CV_PRA1", "kod"},
                                        {"CV_PRA", "CV_PRA2", "nazwisko"},
@@ -203,6 +209,19 @@
                 // Length/3 times, once per row. For ind_bis2, 12 rows × 3 columns = 36 elements,
                 // and 36/3 = 12 iterations. Each row is copied into its own three-element array so
                 // it can be passed around as a unit below.
+                // A row whose table and index name already appeared earlier is skipped, so the
+                // first definition of a name is the only one that is checked and built.
+                bool powtorka = false;
+                for (int j = 0; j < ind.Count; j++)
+                {
+                    if (string.Equals(ind[j][0], ind_bis[i,0], StringComparison.OrdinalIgnoreCase)
+                     && string.Equals(ind[j][1], ind_bis[i,1], StringComparison.OrdinalIgnoreCase))
+                    {
+                        powtorka = true;
+                    }
+                }
+                if (powtorka) { continue; }
+
                 ind.Add(new string[] { ind_bis[i,0], ind_bis[i,1], ind_bis[i,2] });
             }
            
@@ -234,8 +253,8 @@
                     string[] sp = ind[u];
                     // INFORMATION_SCHEMA.STATISTICS has one row per column of each index. A
                     // composite index such as CV_IMG2 on "ktr_id, typ_ktr" therefore counts 2, not
-                    // 1. Only a count of zero matters below, so multi-column indexes are still
-                    // seen as present.
+                    // 1. A count of zero means the index is missing; any positive count means it
+                    // is present, and its columns are then compared with the definition.
                     sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.STATISTICS ";
                     // Filtering on schema, table and index name together means an index name is
                     // only treated as present on the table it belongs to.
@@ -252,14 +271,14 @@
                     catch (Exception b) { MessageBox.Show("com: " + b.Message.ToString()); }
                     // tn is reset before each lookup. If ExecuteScalar throws and the exception is
                     // swallowed, tn stays at -1 rather than keeping the previous row's value. In
-                    // that case no CREATE INDEX is attempted for this row.
+                    // that case the row is neither created nor compared with its definition.
                     tn = -1;
                     // COUNT(*) comes back from MySQL as a 64-bit number, so Convert.ToInt32 turns
                     // it into an int for the comparison below.
                     try { tn = Convert.ToInt32(com.ExecuteScalar()); }
                     catch { }
-                    // Only an exact zero means the index is absent. Both -1 (lookup failed) and
-                    // positive counts skip creation.
+                    // Only an exact zero means the index is absent and is created here. -1 (lookup
+                    // failed) skips the row; a positive count goes to the column comparison below.
                     if (tn == 0)
                     {
                         // Table, index and column names are identifiers, which MySQL parameters
@@ -274,6 +293,32 @@
                         try { com.ExecuteNonQuery(); }
                         catch { MessageBox.Show("Error: " + sql); }
                     }
+                    else if (tn > 0)
+                    {
+                        // The index exists under the expected name, but it may cover other
+                        // columns than the definition lists, for example when the column list in
+                        // the rows above differs from what the index was built with.
+                        List<string> w_bazie = kolumny_bazy(conn0, baz, sp[0], sp[1]);
+                        List<string> w_def = kolumny_def(sp[2]);
+                        // If the columns could not be read, nothing is changed. Only names and
+                        // their order are compared, not ASC/DESC: servers that ignore DESC in
+                        // index definitions report every column as ascending, and such indexes
+                        // would otherwise be rebuilt on every run.
+                        if (w_bazie != null && w_bazie.Count > 0 && !zgodne_kolumny(w_bazie, w_def))
+                        {
+                            // Dropping and adding in one ALTER TABLE means that if the new column
+                            // list cannot be built, the statement fails as a whole and the old
+                            // index stays. For example, if CV_TBK1 exists on waluta only, this
+                            // yields "ALTER TABLE CV_TBK DROP INDEX CV_TBK1, ADD INDEX CV_TBK1
+                            // (waluta DESC, data DESC)".
+                            sql = "ALTER TABLE " + sp[0] + " DROP INDEX " + sp[1] + ", ADD INDEX " + sp[1] + " (" + sp[2] + ")";
+                            com = new MySqlCommand(sql, conn0);
+                            // On failure the user sees the full SQL text, as for CREATE INDEX,
+                            // and the loop moves on to the next row.
+                            try { com.ExecuteNonQuery(); }
+                            catch { MessageBox.Show("Error: " + sql); }
+                        }
+                    }
                 }//koniec for
             }
 
@@ -281,6 +326,78 @@
             try { conn0.Close(); }
             catch { }
         }// test ind
+
+        /// <summary>
+        /// Splits a column list as written in the index rows into bare column names, in order.
+        /// ASC/DESC modifiers and any prefix length in parentheses are dropped, so
+        /// "waluta DESC, data DESC" gives waluta, data.
+        /// </summary>
+        private static List<string> kolumny_def(string def)
+        {
+            List<string> kol = new List<string>();
+            string[] czesci = def.Split(',');
+            for (int i = 0; i < czesci.Length; i++)
+            {
+                string k = czesci[i].Trim();
+                int spacja = k.IndexOf(' ');
+                if (spacja > 0) { k = k.Substring(0, spacja); }
+                int nawias = k.IndexOf('(');
+                if (nawias > 0) { k = k.Substring(0, nawias); }
+                k = k.Trim();
+                if (k.Length > 0) { kol.Add(k); }
+            }
+            return kol;
+        }//kolumny_def
+
+        /// <summary>
+        /// Reads the columns of an existing index from INFORMATION_SCHEMA.STATISTICS in their
+        /// order within the index. Returns null if the lookup fails. The reader is always closed,
+        /// because the same connection is used for the next command.
+        /// </summary>
+        private static List<string> kolumny_bazy(MySqlConnection conn
+                                               , string baz
+                                               , string tabela
+                                               , string indeks)
+        {
+            List<string> kol = new List<string>();
+            string sql = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.STATISTICS ";
+            sql += "WHERE table_schema=@baz AND table_name=@tabela AND index_name=@indeks ";
+            sql += "ORDER BY SEQ_IN_INDEX";
+            MySqlDataReader rd = null;
+            try
+            {
+                MySqlCommand com = new MySqlCommand(sql, conn);
+                com.Parameters.AddWithValue("@baz", baz);
+                com.Parameters.AddWithValue("@tabela", tabela);
+                com.Parameters.AddWithValue("@indeks", indeks);
+                rd = com.ExecuteReader();
+                while (rd.Read()) { kol.Add(rd.GetString(0)); }
+            }
+            catch { kol = null; }
+            finally
+            {
+                if (rd != null)
+                {
+                    try { rd.Close(); }
+                    catch { }
+                }
+            }
+            return kol;
+        }//kolumny_bazy
+
+        /// <summary>
+        /// True when both lists hold the same column names in the same order, ignoring case.
+        /// </summary>
+        private static bool zgodne_kolumny(List<string> a
+                                          , List<string> b)
+        {
+            if (a.Count != b.Count) { return false; }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!string.Equals(a[i], b[i], StringComparison.OrdinalIgnoreCase)) { return false; }
+            }
+            return true;
+        }//zgodne_kolumny
 
         /// <summary>
         /// Returns a new rectangular array with four strings per row: the column name, its MySQL
